Clicking the free-pass countdown on a tournament room card opens that room's tutorial hint, but the free-pass details behind the hint come from whichever room was refreshed last. With several rooms on screen, a player can open one room's hint with another room's interval, limit, time left and final date. The time left is also the figure from when the data arrived, however long ago that was. The hint should get the clicked room's own details, with the time left as of the click. Rooms that report no ticket interval should behave as they do now.

UpdateRoomDisplay copies four free-pass values from the incoming RoomData straight into PKTutorialCtrl.Instance: the ticket interval, the maximum limit, the seconds left and the final date. There is one such instance, and every card writes to the same four members. PKTourRoomsCtrl calls UpdateRoomDisplay with _roomData[i], so several cards go through this code one after another, and the last one whose interval is not -1 decides what the tutorial holds.

The click handler then relies on that shared state. OnClickFreePassLeftTime sets isClickShow and calls GoToStep with this card's room ID plus 10, so the step belongs to the clicked room, but nothing at that point puts the clicked room's figures back. The step and the numbers can therefore describe two different rooms. A second fault sits in the same spot: the seconds left are written once, when data arrives, and are not refreshed at the click, so they can be old even with a single card.

Suppose room 1 arrives with an interval of 3600 and 90 seconds left, and room 2 follows with an interval of 7200 and 600 seconds left. The player clicks room 1's countdown 30.4 seconds later. Today GoToStep receives 11 while the tutorial holds 7200 and 600, both from room 2. With the change it still receives 11, but the interval is 3600 and the time left is 60: the deadline is set 91 seconds ahead, 60.6 seconds remain, and the cast to Int32 drops the fraction.

The remedy is for each card to remember its own interval and limit next to the final date it already keeps, and to hand all four values over just before it opens the hint. I considered changing only the order or condition of the writes in UpdateRoomDisplay, but no order can be right for every card when the choice of room is made later, at the click. Passing the values through GoToStep would be tidier in principle, yet it means changing a method that belongs to another class and probably has other callers.

I keep the hand-over in UpdateRoomDisplay as well. The tutorial may well read these members when it is opened by some route other than this click, and dropping the early write could leave it with nothing. Both moments go through one private method, so the rule that an interval of -1 or a missing tutorial means no write stays in a single place. On refresh that method receives the reported seconds unchanged, so the tutorial gets the same values from a refresh as it does now.

The time left needs some care because m_iFPLeftTime is the reported value plus one, and the deadline is built from it. Subtracting one recovers the reported figure. If that is 0 or the -1 default, no countdown is started for it, so I return it untouched rather than turn -1 into 0. For a positive figure I measure from the deadline and stop at 0 once it has passed. A click long after expiry therefore passes 0, never a negative number that might be mistaken for the default.

A card with an interval of -1 and a positive final date still opens its step without writing anything, exactly as today, so the tutorial keeps whatever it last held. I store the interval on every refresh, including -1, so a card cannot go on using an interval from earlier data. One visible consequence is that after a click the tutorial holds the clicked room's values until another refresh or click replaces them. That is the point of the change, though I still have to check that no other reader expects the last refreshed room there.

A test should refresh two cards with different intervals, limits, left times and final dates, click the first, and check that all four tutorial members match the first room and that the step is its ID plus 10. It should also click after some delay and expect a smaller left time, click past the deadline and expect 0, and confirm that a room with an interval of -1 leaves the tutorial's members alone. The early return for a final date of 0 or less should still open nothing.

@@ -4,7 +4,8 @@
  * deadline and then activates the card, which Awake had hidden. Update checks the deadline each
  * frame; once it passes, Update stops counting and asks PKTourCtrl for the free-pass reward. The
  * join and prize buttons raise static events that carry the room's string ID, so a single listener
- * serves every card.
+ * serves every card. Clicking the countdown hands this room's own free-pass details to the shared
+ * PKTutorialCtrl before opening the hint, because every card writes to that one instance.
  */
 using PKTournament;
 using System;
@@ -33,9 +34,13 @@
 		private int m_iFPLeftTime;
 		/// <summary>
 		/// Absolute deadline, set from the reported seconds plus one when data arrives, so Update
-		/// can count down against the clock.
+		/// can count down against the clock and a click can tell how much time is left.
 		/// </summary>
 		private DateTime m_FPLeftTimeDt;
+		// This room's own free-pass settings, kept for the tutorial hint; an interval of -1 means
+		// that the room reported none.
+		private int m_iGetTicketInterval = -1;
+		private int m_iFreePassMaxLimit;
 		private Timer m_FreePassUpdataTimer;
 		private double m_dFreePassFinalDate;
 		private bool m_bCanCountdown = false;
@@ -121,13 +126,10 @@
 			m_iFPLeftTime = _data.m_iFreePassLeftTime + 1;
 			m_FPLeftTimeDt = DateTime.Now.AddSeconds(m_iFPLeftTime);
 			m_dFreePassFinalDate = _data.m_dFreePassFinalDate;
-
-			if(_data.m_iGetTicketInterval != -1 && PKTutorialCtrl.Instance != null){
-				PKTutorialCtrl.Instance.iGetFreeTicketInterval = _data.m_iGetTicketInterval;
-				PKTutorialCtrl.Instance.iFreePassMaxLimit = _data.m_iFreePassMaxLimit;
-				PKTutorialCtrl.Instance.iGetFreeTicketLeftTime = _data.m_iFreePassLeftTime;
-				PKTutorialCtrl.Instance.dFinalDate = _data.m_dFreePassFinalDate;
-			}
+			m_iGetTicketInterval = _data.m_iGetTicketInterval;
+			m_iFreePassMaxLimit = _data.m_iFreePassMaxLimit;
+
+			SetTutorialFreePassInfo(_data.m_iFreePassLeftTime);
 
 			if(m_iFPLeftTime > 1){
 				m_bCanCountdown = true;
@@ -192,6 +194,9 @@
 				return;
 			}
 
+			// Another card may have written its values since this one was refreshed.
+			SetTutorialFreePassInfo(GetFreePassLeftTime());
+
 			PKTutorialCtrl.Instance.isClickShow = true;
 			// Tutorial steps for this hint are offset by 10 from the numeric room ID, so room 2
 			// goes to step 12.
@@ -202,6 +207,29 @@
 			PopUpMessageCtrl.ShowRewardPopUpMessage(PopUpMessageCtrl.RewardMessageType.PK_FREEPASS_RUNOUT_MESSAGE, null, true);
 		}
 
+		private void SetTutorialFreePassInfo(int _iLeftTime) {
+			if(m_iGetTicketInterval == -1 || PKTutorialCtrl.Instance == null){
+				return;
+			}
+
+			PKTutorialCtrl.Instance.iGetFreeTicketInterval = m_iGetTicketInterval;
+			PKTutorialCtrl.Instance.iFreePassMaxLimit = m_iFreePassMaxLimit;
+			PKTutorialCtrl.Instance.iGetFreeTicketLeftTime = _iLeftTime;
+			PKTutorialCtrl.Instance.dFinalDate = m_dFreePassFinalDate;
+		}
+
+		private int GetFreePassLeftTime() {
+			// m_iFPLeftTime is the reported time plus one. A reported 0 or -1 starts no countdown
+			// and is returned as it came.
+			int reportedTime = m_iFPLeftTime - 1;
+			if(reportedTime <= 0){
+				return reportedTime;
+			}
+
+			double leftSeconds = m_FPLeftTimeDt.Subtract(DateTime.Now).TotalSeconds;
+			return (leftSeconds > 0) ? (Int32)leftSeconds : 0;
+		}
+
 		void OnDestroy() {
 		}
 	}
